Assigning OmRollenname or MesswertKategorie on a StramoVariable reports a change even when the new value equals the current one, so consumers of change reports cannot tell real edits from repeats. There is also no way to compare two variables by these strings, or to bring an existing one up to date from another and learn what changed.

Report a change only when a value really differs, including while copying. Let callers ask which of the two strings differ between two variables, and take both over into an existing variable, getting back the attributes that changed.

Both setters do the same three things: keep the present field value, store the new one, and call base.change with the attribute name and the two values. Neither compares the values first. The call therefore goes out for an assignment that alters nothing, and the base class receives a pair whose old and new halves are equal. What the base class does with such a pair I still have to check, but this class is the one that claims a change took place, so the claim should be right here.

Take a variable whose OmRollenname is "Achse1". Assigning "Achse1" again today calls base.change("OmRollenname", "Achse1", "Achse1"). Under the new code the comparison finds equal strings and returns before storing or reporting anything. Assigning "Achse2" still stores the value and calls base.change("OmRollenname", "Achse1", "Achse2"), with the same name, the same order of arguments and the same values as now.

Copying shows the same effect. The parameterless FastCopy builds a new StramoVariable, whose strings start out null, and the static method assigns through the setters. If the source has OmRollenname "Achse1" and MesswertKategorie null, the second assignment today reports a move from null to null. Afterwards only OmRollenname is reported, provided the base-level copy leaves the two strings alone, as it probably does. The copy still holds identical strings. The comment in the static method says that each assignment raises a change, so it has to be reworded, as does the file header.

The second need is updating a variable in place. Bedingung finds a StramoVariable in StramoVariableList through Objekt.ID, so which object carries which ID matters to the rest of the program. Swapping an object for a copy, or running the static FastCopy onto an existing target, also copies the GerConfigObject-level fields, and those probably include the ID. Somebody who only wants the two strings refreshed has to assign them by hand and compare them by hand to learn what moved. A method that touches just these two strings and returns the names of the changed ones fits the class better.

I split this into a comparison and an update. GetDifferingTexts answers the question without modifying either object, which suits a preview before a decision. UpdateTextsFrom asks it first, while the previous values are still in place, then assigns through the properties and returns the names. The order matters: comparing after the assignments would always give an empty list. With "Achse1" and "Strom" on the target and "Achse1" and "Spannung" on the source, the result is a list holding only "MesswertKategorie", and exactly one change is reported. Passing the variable itself as source gives an empty list and no report.

For the setters I considered repeating an if in each. The bodies already differ only in field and name, so one private helper taking the field by reference keeps the comparison and the reporting order in a single spot. It stores before it reports, as the setters do now, so anything reacting to the report and reading the property back sees the new value. I leave the static FastCopy on plain property assignments and do not route it through UpdateTextsFrom, because a copy has no use for the list of names and would allocate one each time for nothing.

The comparison is C# string inequality, which is ordinal. "achse1" and "Achse1" count as different, and so do null and an empty string. That is deliberate: the strings end up in XML elements, where an absent element and an empty one are not the same thing, so folding them together would hide a real difference. Two nulls are equal and stay silent. A null source is a caller error and fails on the first field access, before anything has been assigned.

The XML form must not move. The attributes and property types stay as they are, and the additions are methods, which XmlSerializer ignores, so no new element appears. A public property for the differences would have needed explicit exclusion, which is one more reason for methods. The only new dependency is System.Collections.Generic for the returned list. The one behaviour existing callers can notice is the missing report for an equal assignment; code that uses such an assignment to force a report would lose it, and a search for that is worthwhile before release.

Tests should pin down that an equal assignment yields no report and a different one yields exactly one with the right old and new values, for both properties and with null on either side. For the update they should check the returned names when neither, one or both strings differ, that OmRollenname comes before MesswertKategorie, and that the ID of the target survives. A copy of a fully filled variable should still carry both strings.

@@ -1,12 +1,13 @@
 /*
  * Holds two string attributes, OmRollenname and MesswertKategorie, on a GerConfigObject. Each
- * setter reports its change to the base class, and FastCopy creates a new instance holding the
- * same values.
+ * setter reports to the base class when the value really differs. FastCopy creates a new instance
+ * holding the same values, and UpdateTextsFrom takes the two strings over into an existing one.
  */
 using System;
 
 namespace com.telririo.datamodel.ger
 {
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Xml.Schema;
     using System.Xml.Serialization;
@@ -26,11 +27,7 @@
                 return this.omRollennameField;
             }
             set {
-                // The previous value is captured before the assignment, so that base.change gets
-                // the old and the new value.
-                object om_rollenname = this.omRollennameField;
-                this.omRollennameField = value;
-                base.change("OmRollenname", om_rollenname, value);
+                this.setTextAttribute(ref this.omRollennameField, value, "OmRollenname");
             }
         }
 
@@ -40,9 +37,7 @@
                 return this.messwertKategorieField;
             }
             set {
-                object messwert_kat = this.messwertKategorieField;
-                this.messwertKategorieField = value;
-                base.change("MesswertKategorie", messwert_kat, value);
+                this.setTextAttribute(ref this.messwertKategorieField, value, "MesswertKategorie");
             }
         }
         private string messwertKategorieField;
@@ -50,7 +45,8 @@
         public static void FastCopy(StramoVariable source, StramoVariable target, GerConfigElementReference pRef)
         {
             // The GerConfigObject-level fields are copied first, and then the two strings are
-            // assigned through their setters, which raises a change for each.
+            // assigned through their setters, which raises a change for each one that differs from
+            // the target's present value.
             FastCopy((GerConfigObject) source, (GerConfigObject) target, pRef);
 
             target.OmRollenname = source.OmRollenname;
@@ -62,6 +58,44 @@
             }
         }
         
+        // Returns the names of the string attributes whose values differ from those of other.
+        // The comparison is ordinal, and null differs from an empty string.
+        public List<string> GetDifferingTexts(StramoVariable other)
+        {
+            List<string> names = new List<string>();
+            if (this.omRollennameField != other.omRollennameField) {
+                names.Add("OmRollenname");
+            }
+            if (this.messwertKategorieField != other.messwertKategorieField) {
+                names.Add("MesswertKategorie");
+            }
+            return names;
+        }
+
+        // Takes over the two strings of source and leaves everything else on this instance alone.
+        // Returns the names of the attributes that changed.
+        public List<string> UpdateTextsFrom(StramoVariable source)
+        {
+            // The names are collected before the assignments, while the previous values are
+            // still in place.
+            List<string> changed = this.GetDifferingTexts(source);
+            this.OmRollenname = source.OmRollenname;
+            this.MesswertKategorie = source.MesswertKategorie;
+            return changed;
+        }
+
+        private void setTextAttribute(ref string field, string value, string propertyName)
+        {
+            if (field == value) {
+                return;
+            }
+            // The previous value is captured before the assignment, so that base.change gets
+            // the old and the new value.
+            object previous = field;
+            field = value;
+            base.change(propertyName, previous, value);
+        }
+
         public override object FastCopy()
         {
             StramoVariable target = new StramoVariable();
